Tapping a task's checkbox in the list changes nothing on the row until the server has answered. On a slow connection the tap looks lost, and a second tap sends the same request again. The row should react at once. While a change is on its way, the checkbox should show the state that was asked for, clearly marked as unconfirmed, and further taps on it should do nothing. If the change does not succeed, the checkbox goes back to its earlier state. This must hold when rows are recycled during scrolling.

The tap handler takes the ListHeader from BindingContext, works out the inverse of ICON.ACTIVITY_COMPLETED, and awaits ExecuteWithRetry around TaskRecordEditor.SetTaskCompletedOnline. Only if that reports success does it write the new value into ICON and call NotifyPropertyChanged. Between the tap and that last step the handler does nothing to the row, so the checkbox looks exactly as it did before the tap.

The silence has a second effect. Because ACTIVITY_COMPLETED keeps its old value during the wait, a second tap computes the same target as the first. Someone who taps again because nothing seemed to happen sends the same request twice, and someone who taps again to undo the first tap also asks for the same state, not the reverse.

Take a task whose ACTIVITY_COMPLETED is null, tapped twice before the server answers. Under the present lines both taps evaluate null != true, so completed is true both times and SetTaskCompletedOnline is asked for true twice. The image stays unchecked until one of them succeeds. With the new lines the first tap still computes true, but the checked image appears straight away at an opacity of 0.4 with a spinner over it, and the second tap returns before any request is made.

Now take a task that is already true, where the call ends without reporting success. Today completed is false, nothing is written locally, and the row never shows that anything was tried. Afterwards the row shows the unchecked image, faded, while the request runs. When it ends, ACTIVITY_COMPLETED is still true, so the checked image comes back at full opacity.

The simplest way to get instant feedback would be to write ACTIVITY_COMPLETED at the tap and undo it on failure. I don't want that, because the model would then hold a value the server has not accepted, and anything else reading the header meanwhile would take it as fact. The present order, server first and local value second, is deliberate, so I keep it and hold the requested state beside the model.

The next question is where that state lives. A flag on the cell is the obvious candidate, but a list can hand a cell to another task while a request is still running. The flag would then fade and block the wrong task, and the right task would look idle if it scrolled back into a different cell. This cell is the template type for the entity lists and the default for the grouped ones, so recycling is an ordinary case here. The state therefore has to follow the task and be shared by all cells.

The existing binding suggests the key. The image is bound to ICON through a converter that receives the IconValue, so if pending changes are looked up by that object, every converter on ICON can tell whether its task is waiting. A recycled cell gets the right answer because its bindings run against the new header, and any cell presenting the task is refreshed by the same NotifyPropertyChanged call the handler already relies on.

I use a ConditionalWeakTable for the lookup, not a dictionary or a hash set. It compares keys by reference, so it does not matter whether IconValue defines its own equality; two tasks with equal icon values must never share a pending state. It also does not keep the keys alive. It rejects a null key, so the lookup checks for null first, which keeps the converters working for a header without an icon value, just as ConvertIconToSource already tolerates one.

ConvertIconToSource then prefers the requested state when there is one and falls back to ACTIVITY_COMPLETED otherwise. The platform choice between the bundled PNG and the tinted image stays as it is. Opacity gets its own small converter, and the spinner's IsRunning and IsVisible both follow the same pending test, so the three signals cannot disagree.

The spinner lies in the same square as the icon, with the same margin and the same constraints, so I give that margin a local name instead of repeating the platform test. It has to be InputTransparent, or it could swallow taps meant for the icon beneath. With taps passing through, the handler still receives them and ignores them while the change is pending.

Clean-up matters more than before. If the awaited call throws, today the exception simply leaves the handler. With a pending entry in place, that would leave the checkbox faded and dead for as long as that icon value lives. So the entry is removed in a finally block, followed by the notification, and the exception still propagates as it does now. The opening notification sits inside the try for the same reason. The entry goes before the closing notification is raised, otherwise the converters would still see it as pending.

This does alter what listeners on the header observe. ICON is now announced once when the request starts and once when it ends, including when it fails, where today there is a single announcement on success. Bindings only read the value again, but any other subscriber that treats an ICON notification as proof of a completed change should be checked. ExecuteWithRetry probably brings up its own dialog when a call fails; if it also blocks input during the call, the second tap is already rarer than it seems, though the row still says nothing.

Two cases stay as they are. A tap on a row whose ICON is null still fails at the same expression, since the inverse is computed from ICON directly. And if a refresh replaces the ICON object on a header during a request, the new object is not marked as pending, although on success the value is still written to whatever ICON the header holds then, as happens now. Covering that would mean keying on the header, which the converters do not receive.

A test should hold the server call open and pin the behaviour in between: the checked source and the reduced opacity appear while ACTIVITY_COMPLETED is still unchanged, and a second tap makes no second call. It should then check the three endings, which are success, no success and an exception, and confirm that the opacity is back to 1 and a new tap is accepted in each. The last case to cover is a cell whose BindingContext switches to another header during the request: that header must look idle and remain tappable, while the first one shows as pending in any other cell bound to it.

@@ -2,11 +2,14 @@
  * A list row that shows a task's checkbox icon, title, subtitle and a side date, all bound by name
  * to the ListHeader set as its BindingContext. A RelativeLayout centres the icon vertically and
  * places the text grid just to its right. Tapping the icon asks the server to flip the task's
- * completion. Only after that call succeeds is the ICON value changed locally and a change
- * notification raised, so the binding reruns ConvertIconToSource and swaps the image.
+ * completion. Until it answers, the icon shows the requested state, faded and under a spinner, and
+ * further taps on it are ignored. Only after that call succeeds is the ICON value changed locally.
+ * A change notification is raised at the start and at the end, so the bindings on ICON rerun their
+ * converters each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NorvoNo.BL;
 using Xamarin.Forms;
 using CSharpForMarkup;
@@ -18,10 +21,19 @@
 {
 	public class TaskEntityItemViewCell : ViewCell
 	{
+		const double PendingIconOpacity = 0.4;
+
+		// Completion changes the server has not answered yet, keyed by the icon value of their task.
+		// Shared by all cells, because a cell can be recycled for another task while a request
+		// runs. The table compares its keys by reference.
+		static readonly ConditionalWeakTable<IconValue, PendingChange> pendingChanges =
+			new ConditionalWeakTable<IconValue, PendingChange>();
+
 		public TaskEntityItemViewCell()
 		{
 			FormsViewExtensions.FixIosListViewCellTapHighlight(this);
 			Height = FormThemes.TitleCardHeightTall;
+			var iconMargin = Device.RuntimePlatform == Device.iOS ? 13 : 5;
 
 			// The icon's Y is half the leftover height: a 72-high row with a 40 AvatarSize gives
 			// (72 - 40) / 2 = 16. The grid's Y is worked out the same way from its own measured
@@ -34,13 +46,26 @@
 					.Margin(15, 0, 0, 0)
 					.HorizontalFillAndExpand()
 					.AddChild(new Image()
-						  .Margin(Device.RuntimePlatform == Device.iOS ? 13 : 5)
+						  .Margin(iconMargin)
+						  .Bind(VisualElement.OpacityProperty, $"{nameof(ListHeader.ICON)}", BindingMode.OneWay, new Func<IconValue, double>(ConvertIconToOpacity))
 						  .Height(FormThemes.AvatarSize)
 						  .Width(FormThemes.AvatarSize)
 						  .Aspect(Aspect.AspectFit)
 						  .Assign(out Image taskIconImage)
 						  .Bind(Image.SourceProperty, $"{nameof(ListHeader.ICON)}", BindingMode.OneWay, new Func<IconValue, ImageSource>(ConvertIconToSource)), null,
 						Constraint.RelativeToParent(parent=> (parent.Height - FormThemes.AvatarSize) / 2),
+						Constraint.Constant(FormThemes.AvatarSize),
+						Constraint.Constant(FormThemes.AvatarSize))
+					.AddChild(new ActivityIndicator()
+						  {
+							  // Lies over the icon, so it has to let taps through to it.
+							  InputTransparent = true,
+							  Color = PresentationTheme.CustomAppTheme.TextColorPrimary
+						  }
+						  .Margin(iconMargin)
+						  .Bind(ActivityIndicator.IsRunningProperty, $"{nameof(ListHeader.ICON)}", BindingMode.OneWay, new Func<IconValue, bool>(IsChangePending))
+						  .Bind(VisualElement.IsVisibleProperty, $"{nameof(ListHeader.ICON)}", BindingMode.OneWay, new Func<IconValue, bool>(IsChangePending)), null,
+						Constraint.RelativeToParent(parent => (parent.Height - FormThemes.AvatarSize) / 2),
 						Constraint.Constant(FormThemes.AvatarSize),
 						Constraint.Constant(FormThemes.AvatarSize))
 					.AddChild(
@@ -107,6 +132,23 @@
 			});
 		}
 
+		class PendingChange
+		{
+			public bool Completed { get; set; }
+		}
+
+		PendingChange FindPendingChange(IconValue iconValue)
+		{
+			PendingChange change = null;
+			if (iconValue != null)
+			{
+				pendingChanges.TryGetValue(iconValue, out change);
+			}
+			return change;
+		}
+
+		bool IsChangePending(IconValue iconValue) => FindPendingChange(iconValue) != null;
+
 		async void OnTaskTapped()
 		{
 			// A row may have no ListHeader context, or a different type, and then a tap does
@@ -114,38 +156,60 @@
 			var listHeader = BindingContext as ListHeader;
 			if (listHeader != null) 
 			{
+				// Until the server answers, another tap would only ask for the same state again.
+				var icon = listHeader.ICON;
+				if (IsChangePending(icon))
+				{
+					return;
+				}
+
 				// The requested state is the inverse of the current one, so both false and null
 				// become true.
 				var completed = listHeader.ICON.ACTIVITY_COMPLETED != true;
 				var success = false;
 
-				// The delegate may run more than once on retry; each run sends the same inverse of
-				// the original state.
-				await AlrivanServices.DialogPresenter.ExecuteWithRetry(null, delegate
-				{
-					// Change online
-					success = TaskRecordEditor.SetTaskCompletedOnline(listHeader.ID, completed);
-				});
-
-				// If the online change never reports success, the local state stays as it was and
-				// the icon does not change.
-				if (success) 
-				{ 
-					listHeader.ICON.ACTIVITY_COMPLETED = completed;
-					// ICON is changed in place, so the binding does not pick it up on its own;
-					// this notification makes it read ICON again.
+				pendingChanges.Add(icon, new PendingChange { Completed = completed });
+				try
+				{
+					// Shows the requested state as pending in any cell that presents this task.
 					listHeader.NotifyPropertyChanged(nameof(listHeader.ICON));
-				}
-			}
-		}
+
+					// The delegate may run more than once on retry; each run sends the same
+					// inverse of the original state.
+					await AlrivanServices.DialogPresenter.ExecuteWithRetry(null, delegate
+					{
+						// Change online
+						success = TaskRecordEditor.SetTaskCompletedOnline(listHeader.ID, completed);
+					});
+
+					// If the online change never reports success, the local state stays as it was
+					// and the icon goes back to it.
+					if (success)
+					{
+						listHeader.ICON.ACTIVITY_COMPLETED = completed;
+					}
+				}
+				finally
+				{
+					pendingChanges.Remove(icon);
+					// ICON is changed in place, so the bindings do not pick it up on their own;
+					// this notification makes them read ICON again.
+					listHeader.NotifyPropertyChanged(nameof(listHeader.ICON));
+				}
+			}
+		}
+
+		double ConvertIconToOpacity(IconValue iconValue) => IsChangePending(iconValue) ? PendingIconOpacity : 1;
 
 		/// <summary>
-		/// A null icon value or a null completion flag shows the unchecked image. iOS uses bundled
-		/// PNG files, while other platforms use a named image tinted with the primary text colour.
+		/// A pending change shows its requested state. Otherwise a null icon value or a null
+		/// completion flag shows the unchecked image. iOS uses bundled PNG files, while other
+		/// platforms use a named image tinted with the primary text colour.
 		/// </summary>
 		ImageSource ConvertIconToSource(IconValue iconValue)
 		{
-			if (iconValue?.ACTIVITY_COMPLETED == true) {
+			var completed = FindPendingChange(iconValue)?.Completed ?? iconValue?.ACTIVITY_COMPLETED;
+			if (completed == true) {
 				return Device.RuntimePlatform == Device.iOS ? 
 					ImageSource.FromFile("TaskCheckboxes-c-0.png") : 
 					TintedImageSource.FromFile("btn_check_on_holo_light", PresentationTheme.CustomAppTheme.TextColorPrimary);
